The fold-change scatter plot always draws the contrast's G1Key column on the Y axis and the G2Key column on the X axis. Nobody who owns the plot can ask for the opposite arrangement, so a reader who expects the other group on the vertical axis has to mirror the picture mentally. Let the plot be drawn either way round, on request, before or after it is first shown. Labels, title and points must agree with the chosen arrangement, colours must keep their meaning, and the choice must survive a change of contrast. Today's arrangement stays the default.

The arrangement of this plot is fixed in Initialize. It looks for the column of the current contrast whose key is G1Key and stores it in ColumnY, then does the same with G2Key for ColumnX. The only condition in front of either lookup is that a current contrast exists, and the constructor hands null for both column keys to the base, so an owner has no argument that would turn the plot round. The only way to get the other view today is to imagine it.

The useful thing about the present code is how little of it knows which group is which. Only the two keys in the lookups carry that decision. LabelY and LabelX are read from ColumnY.ColumnName and ColumnX.ColumnName, GraphTitle is put together from those labels, and each Log2Retriever wraps the float retriever of the column on its own axis. If the keys are chosen correctly at the top, the rest follows without a second decision that could drift away from the first.

So I add a public boolean, SwapAxes, and let Initialize pick keyY and keyX from it before the lookups. With false, keyY is G1Key and keyX is G2Key, exactly the pairing used now. With true, the two trade places. I considered resolving the columns as today and exchanging ColumnX and ColumnY afterwards, but that assigns each property twice per call, and those setters may well notify the view. Choosing the keys first keeps it to one assignment each.

The setter also has to act on a plot that is already drawn, since a switch that waits for the next contrast would look broken. When the value really changes and both columns are resolved, it runs Initialize again. A narrower redraw that touches only labels, retrievers and range would avoid assigning the colour column again, but it would be a second path to keep in step with the first. It would also need its own answer for a contrast that has changed or gone in the meantime, which Initialize already has. One path is worth the small amount of repeated work.

The check on ColumnX and ColumnY is there for the time before the first build. GeneResultTabManager creates the plot with an object initializer and calls Initialize afterwards. Someone could add SwapAxes to such an initializer, and at that moment the columns are probably still null, because the constructor passes no keys. The setter then only remembers the value, and the explicit Initialize call draws the plot once, the right way round. The same holds when a lookup has found nothing: there is no picture to turn, and the next Initialize reads the stored value. If both columns exist but IsGraphColumnsValid has rejected them, the setter does run Initialize, which should simply reject them again.

Take a point whose G1Key value is 8 and whose G2Key value is 2, in columns I will call Treated and Control. Assuming Log2Retriever returns the plain base-two logarithm, the present lines put the point at X = 1, Y = 3 under the title "Treated vs Control". With SwapAxes left false the new lines give the same result. With it true, ColumnY is the Control column and ColumnX the Treated one, so the point lands at X = 3, Y = 1 and the title reads "Control vs Treated".

Colour deserves a separate thought. The points are coloured by the fold_change column, found by that key and the contrast index, and that value describes the contrast rather than the axes. I leave the lookup independent of SwapAxes, so a point that is up in the contrast keeps the colour of an up point after the axes change places. I say so in the comment beside it, because someone might otherwise think the sign should flip too.

Turning the plot does set the range afresh, as Initialize calls GetAutoScaleRange and SetRange each time. If the user has zoomed in, that zoom is probably lost. I accept this, because a zoom window chosen for one arrangement frames different points in the other. AutoScaleXandYTogether stays true, and its reason holds in both arrangements, since the same two columns are involved.

There are two limits. SwapAxes raises no change notification of its own; the redraw is signalled through RefreshFlag, which every Initialize call increments. A control that writes the property works, while one that must also follow changes made in code would need more. Nor is the value saved with the viewer settings: a new plot starts with false, which keeps existing owners on today's picture. Within one plot the value is a plain field that Initialize only reads, so it carries over to the next contrast.

A test should pin down the default pairing first: G1Key on Y and G2Key on X, with the matching title. It should then set SwapAxes to true on a drawn plot and expect exchanged columns, labels and title, the same colour column, and one step of RefreshFlag. Setting the same value again should leave RefreshFlag alone. Setting it before the first Initialize should draw nothing until that call, and a later Initialize for another contrast should keep the arrangement.

@@ -1,6 +1,8 @@
 /*
  * Builds a scatter plot for the current contrast from two fold-change columns of the shared table.
- * The G1Key column is Y and the G2Key column is X. Initialize resolves both columns. When
+ * The G1Key column is Y and the G2Key column is X, unless SwapAxes exchanges them. Initialize
+ * resolves both columns in the chosen arrangement, and changing SwapAxes on a plot whose columns
+ * are already resolved runs Initialize again. When
  * IsGraphColumnsValid accepts them, it sets labels, log2 retrievers, an auto-scaled range and a
  * fold_change colour column. Otherwise it clears all of these. Every call ends by incrementing
  * RefreshFlag.
@@ -17,9 +19,35 @@
 {
     public class FCScatterPlotVM : ContrastScatterPlotVM
     {
+        private bool _swapAxes;
+
+        /// <summary>
+        /// When false, the G1Key column is drawn on Y and the G2Key column on X. When true, the two
+        /// columns change places. The choice is kept when the contrast changes.
+        /// </summary>
+        public bool SwapAxes
+        {
+            get { return _swapAxes; }
+            set
+            {
+                if (_swapAxes == value)
+                {
+                    return;
+                }
+
+                _swapAxes = value;
+                // Until both columns are resolved there is no plot to turn round. The next
+                // Initialize reads the new value.
+                if (ColumnX != null && ColumnY != null)
+                {
+                    Initialize();
+                }
+            }
+        }
+
         /// <summary>
         /// Passes no column keys to the base, because Initialize picks both columns itself by
-        /// contrast index and key.
+        /// contrast index and key, and SwapAxes decides which key belongs to which axis.
         /// </summary>
         public FCScatterPlotVM(TACResult tacResult, TableVM table, ViewerSetting settings) : base(tacResult, "Scatter Plot", table, null, null, settings, new DefaultGraphOptions
         {
@@ -35,7 +63,7 @@
             ShowColorBy = false;
             ShowShapeBy = false;
             // X and Y are auto-scaled together, since both come from fold-change columns of the
-            // same contrast.
+            // same contrast, whichever way round SwapAxes puts them.
             AutoScaleXandYTogether = true;
         }
 
@@ -43,10 +71,18 @@
         {
             if (CurrentContrast != null)
             {
+                // This is the only place that decides which group goes on which axis. Everything
+                // below works from ColumnX and ColumnY.
+                var keyY = SwapAxes
+                    ? ColumnKeys_Analysis.SubContrast_FoldChange.G2Key
+                    : ColumnKeys_Analysis.SubContrast_FoldChange.G1Key;
+                var keyX = SwapAxes
+                    ? ColumnKeys_Analysis.SubContrast_FoldChange.G1Key
+                    : ColumnKeys_Analysis.SubContrast_FoldChange.G2Key;
                 ColumnY = Table.AllColumns.FirstOrDefault(c => (c.ColumnID.ContrastIndex == CurrentContrast.ContrastIndex) &&
-                                                          (c.ColumnID.ColumnKey == ColumnKeys_Analysis.SubContrast_FoldChange.G1Key));
+                                                          (c.ColumnID.ColumnKey == keyY));
                 ColumnX = Table.AllColumns.FirstOrDefault(c => (c.ColumnID.ContrastIndex == CurrentContrast.ContrastIndex) &&
-                                                          (c.ColumnID.ColumnKey == ColumnKeys_Analysis.SubContrast_FoldChange.G2Key));
+                                                          (c.ColumnID.ColumnKey == keyX));
                 // The lines below read ColumnName and value retrievers of both columns, so they
                 // run only after IsGraphColumnsValid has accepted them.
                 IsGraphValid = IsGraphColumnsValid();
@@ -54,6 +90,7 @@
                 {
                     LabelY = ColumnY.ColumnName;
                     LabelX = ColumnX.ColumnName;
+                    // Built from the axis labels, so the title follows SwapAxes as well.
                     GraphTitle = LabelY + " vs " + LabelX;
                     YRetriever = new Log2Retriever(ColumnY.GetFloatValueRetriever());
                     XRetriever = new Log2Retriever(ColumnX.GetFloatValueRetriever());
@@ -61,7 +98,8 @@
 					GetAutoScaleRange(out rangeX, out rangeY);
 					SetRange(rangeX, rangeY, true);
                     // Points are coloured by the contrast's fold_change column, which is looked up
-                    // separately from the two axis columns.
+                    // separately from the two axis columns. SwapAxes plays no part in it, so a point
+                    // keeps its colour when the axes change places.
                     ColorPicker.ColorColumn = Table.AllColumns.FirstOrDefault(c => (c.ColumnID.ColumnKey == "fold_change") &&
                                                           (c.ColumnID.ContrastIndex == CurrentContrast.ContrastIndex));
                 }
